Numeric fields can end up holding NaN or infinity. Lenient parsing treats "NaN", "Infinity" and out-of-range input such as "1e999" as success and hands back a non-finite number, so the default-value helper returns that number instead of its default. The keystroke check also lets such an overflowing number be typed. The double clamp passes NaN through untouched, although the generic clamp maps it to the lower bound. Parsing should count only finite numbers as success. Keystrokes that would turn the text into an overflowing number should be refused. The double clamp should map NaN to the lower bound, as the generic one does.

The parsing path in this class is a single chain. ParseDef calls TryParseRef, and TryParseRef calls TryParse. TryParse first tries a plain double.TryParse with NumberStyles.Any and the invariant culture. Only if that fails does it search the text with SearchValueRegEx and parse the first number it finds. Every caller that reads a value out of a text box, directly or through ParseDef, depends on what that first double.TryParse accepts.

On current .NET (Core 3.0 and later, which this code probably targets given the nullable annotations and file-scoped namespace), double.TryParse follows IEEE rules. It succeeds on the culture's NaN and infinity symbols, and a number beyond the double range rounds to an infinity instead of failing. So TryParse("1e999", out v) returns true with v = +∞, and TryParse("NaN", out v) returns true with v = NaN. The comment "Any failure leaves value as NaN" gives callers the idea that NaN means failure, yet here NaN comes back paired with success.

The weak spot is ParseDef. It returns its default only when TryParseRef reports failure. ParseDef("1e999", 5) therefore returns +∞ rather than 5. That value lands in calibration points, dither values and manual-control settings. Where a clamp follows, +∞ collapses to the slider maximum, which is at least bounded but is not what the user meant. Where no clamp follows, as with a calibration point's measured value, the infinity is simply stored.

The input side invites this. ExponentialRegex accepts "1e999" in full, because the exponent digits are unbounded. ValidateNumberKeyEnter then reports the keystroke as valid, and TextEditUtils probably reverts the text only when that check fails. DecimalRegex has the same gap for a very long run of digits, though that is hardly realistic.

I plan to make finiteness part of what "parsed" means. I add a small private helper that runs the same invariant-culture double.TryParse and then requires double.IsFinite on the result. Both parse calls inside TryParse go through it. An infinity or NaN is then a failure, and the final block turns the value into NaN as it already does for any failure. That keeps the documented contract intact: failure means NaN, and success means a real number. TryParseRef needs no code change, because it already leaves the caller's value untouched on failure. Its comment and a new summary on ParseDef now say that a non-finite number is such a failure.

I could instead check finiteness in ParseDef alone, where the harm shows most. TryParse is called directly too, though, by the points editor, the ramp view and ValueInfoAttribute. Only the points editor's range check happens to reject an infinity, so the ramp view would still accept one. Putting the rule in the one place every path crosses is the only way all callers agree.

In the fallback path, "1e999 V" fails the first parse because of the unit suffix. The regex then finds "1e999", which the helper now rejects as well, so the whole call fails with NaN instead of succeeding with +∞. "NaN" fails the first parse now, and the search finds no digits in it, so it fails too. Underflow is not an error. "1e-400" parses to zero, which is finite and accepted as before. Ordinary input such as "3,5" or "1,234.5 V" gives exactly what it gives today.

ValidateNumberKeyEnter needs a different rule, because it must keep accepting half-typed text. After the regex confirms the whole text matches, I parse the text with commas turned into dots. If that parse succeeds and gives an infinity, the keystroke is refused. Half-typed text such as "", "-", "1e" or "3," either fails to parse or parses to a finite number, so it stays accepted. "1e308" is accepted, while the next digit that makes "1e3080" is refused. I cannot reuse TryParse here, because its false result does not separate "not yet a number" from "too large".

For Clamp(double), NaN fails both comparisons and comes back unchanged. Clamp(NaN, 0, 10) returns NaN today. The generic Clamp<double> with the same arguments returns 0, because double.CompareTo orders NaN below every number. I make the double overload return min for NaN so the two agree. A slider bound to the result then always gets a value within its range. Infinities already clamp correctly, so they need nothing. The int overload cannot see NaN, and the generic one already behaves this way, so both stay as they are.

There are caller-visible differences, and they are the point of the change. ParseDef with "1e999" or "NaN" now returns its default. TryParse returns false with NaN for them. EditParameter would give 0.0 for such text instead of an infinity, though it can hardly receive it once typing is guarded. Clamp(double) no longer returns NaN. The header comment gets a sentence saying only finite numbers count as parsed, and the comments I touch now describe the new rule.

Tests should pin down several things. TryParse on "1e999", "-1e999", "NaN" and "Infinity" must return false with NaN. "1e999 V" must also fail. "1e-400" must give 0, and "3,5" must give 3.5. ParseDef("1e999", 5) must return 5. ValidateNumberKeyEnter must still accept "", "-", "1e" and "1e308", and must reject "1e3080" in exponential mode. Clamp(double.NaN, 0, 10) must return 0, the same as the generic overload.

@@ -1,7 +1,8 @@
 /*
  * Numeric-input helpers for editing dialogs: patterns that accept half-typed numbers, clamps,
  * lenient parsing of doubles and a generic bit set/clear. ParseDef calls TryParseRef, which calls
- * TryParse, so all three share the same parsing rules.
+ * TryParse, so all three share the same parsing rules. Only finite numbers count as parsed: NaN,
+ * infinities and input beyond the double range such as "1e999" are rejected.
  */
 namespace QUANETIX.Objects;
 
@@ -28,12 +29,26 @@
         if (m.Success && m.Value == text)
         {
             result = true;
+            // A complete number beyond the double range would only parse to an infinity, so the
+            // keystroke that produces it is refused. Half-typed text such as "-" or "1e" does not
+            // parse and stays accepted.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var typed)
+                && double.IsInfinity(typed))
+            {
+                result = false;
+            }
         }
         return result;
     }
 
     public static double Clamp(double value, double min, double max)
     {
+        // NaN fails every comparison and would otherwise pass through unchanged; it gives min, as
+        // in the generic Clamp, where double.CompareTo orders NaN below every number.
+        if (double.IsNaN(value))
+        {
+            return min;
+        }
         // Because min is tested first, when min > max a value below min gives min and any other
         // value gives max.
         if (value < min)  
@@ -75,6 +90,20 @@
 
     public static System.Text.RegularExpressions.Regex SearchValueRegEx = new(@"-?\d+([.,]\d+)?([Ee][+-]?\d+)?", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Parses under the invariant culture and accepts only finite results. double.TryParse
+    /// succeeds for "NaN", "Infinity" and for numbers beyond the double range such as "1e999",
+    /// which it turns into an infinity; none of these is a usable value in an editor.
+    /// </summary>
+    private static bool TryParseFinite(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return double.IsFinite(value);
+    }
+
     public static bool TryParse(string? text, out double value)
     {
         if (text == null)
@@ -87,7 +116,9 @@
         {
             text = text.Replace(',', '.');
         }
-        bool result = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        // Finite numbers only: "NaN", "Infinity" and overflowing input such as "1e999" fail here,
+        // and the search below applies the same rule to whatever number it finds.
+        bool result = TryParseFinite(text, out value);
         if (!result)
         {
             // поиск числа в строке - делается для обработки значений в мильтиединичных объектах
@@ -105,7 +136,7 @@
                 {
                     text = "0" + text;
                 }
-                result = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                result = TryParseFinite(text, out value);
             }
         }
         if (!result)
@@ -122,13 +153,17 @@
         if (text != null)
         {
             result = TryParse(text, out var val);
-            // On failure the caller's value is left untouched, and ParseDef relies on this to
-            // return its default.
+            // On failure, including text that would give NaN or an infinity, the caller's value
+            // is left untouched, and ParseDef relies on this to return its default.
             if (result) value = val;
         }
         return result;
     }
 
+    /// <summary>
+    /// Returns the parsed number, or defValue when the text is null, holds no number, or holds
+    /// one that is not finite (for example "NaN" or "1e999").
+    /// </summary>
     public static double ParseDef(this string? text, double defValue)
     {
         if (text == null)
